Typing on the on-screen keyboard has no effect on the text box inside this control. Every virtual key is turned into a routed text-input or key-press event, but the event is raised on the outer control. Routed events travel from the element they are raised on up through its ancestors, so the inner TextBox never receives them. As a result, characters, Backspace, Enter and the arrow keys never edit its text or move its caret. The virtual keys should reach the inner TextBox as if they had been typed there, and they should still bubble up through this control.

The control subscribes to the virtual keyboard view model while it has keyboard focus. It then converts each virtual key into input. Character keys become a TextCompositionEventArgs routed as TextCompositionManager.TextInputEvent. Backspace, Enter and the two arrows become a pair of KeyEventArgs, one down and one up. Every one of these is raised with the control's own RaiseEvent, and the TextComposition names `this` as its source. The inner TextBox is only used to look up a PresentationSource.

That is the cause of the problem. A routed event begins at the element it is raised on. A bubbling event then goes up to that element's ancestors. The inner TextBox is a descendant of this control, not an ancestor, so it sits outside the route entirely. Its class handler for TextInput never runs, and the editing commands bound to Back, Left, Right and Return are probably never reached either. In practice the keyboard publishes focus, receives keys, and changes nothing in the box it exists to feed.

Take a box holding "xy" with the caret at the end. Pressing the virtual "a" key today raises TextInput on the control. The event climbs from the control toward the window and the text stays "xy". The virtual Backspace raises KeyDown and KeyUp for Key.Back on the control, and the text again stays "xy". Once the events are raised on the TextBox, the "a" key inserts at the caret and gives "xya". Backspace should go through the TextBox's own Backspace binding and give "x". The arrows should move the caret instead of doing nothing.

The fix is to raise every synthesized event on the inner TextBox with TextBox.RaiseEvent, and to make the TextBox the source of the TextComposition. The other approach the code suggests is to keep raising on `this` and forward input to the TextBox in handlers on the control. Another is to edit TextBox.Text and CaretIndex directly. Both would mean rebuilding the TextBox's own editing rules: selection replacement, MaxLength, IsReadOnly, undo, and AcceptsReturn for Enter. Raising the input where a real keyboard would deliver it lets the TextBox apply all of those itself. It is also a much smaller change.

Nothing changes about which keys produce what. Shift and Capslock still fall through with an empty value. Enter still raises a Return press and then falls through to an empty text composition. Hide still detaches and returns. The null check on the PresentationSource stays as it is, and it already uses the same TextBox the events now target, so a box that is not connected to a source still skips key presses. The empty-string composition for Shift, Capslock and Enter now reaches the TextBox. Inserting an empty string should leave the text unchanged.

One difference is worth noting. The events still bubble, so they pass through this control and its ancestors after the TextBox has seen them. A listener on this control or higher up still gets the routed event. However, the TextBox marks what it consumes as handled, typically the text input and probably Backspace and the arrows. Handlers registered without handledEventsToo therefore stop seeing those particular events. That is what a physical keyboard does too, so I accept it. With AcceptsReturn off, the Return press should stay unhandled and keep bubbling to the window as before.

Comments need to match. The file header says events are "raised on this control" and has to say they are raised on the inner TextBox and bubble up. The Enter comment says both events are "raised on this control with timestamp 0", which must change. The comment before the text composition should explain why it targets the TextBox. The subscription logic and Dispose are not involved.

A test should put the control in a window with a presentation source and focus the inner TextBox. It should then drive the view model with a character key, Backspace and Left, and check the TextBox's Text and CaretIndex after each. It should also check that a KeyDown handler on the control still fires for Enter when AcceptsReturn is false. Finally, it should check that with no presentation source a character key still inserts text while Backspace does nothing.

@@ -2,7 +2,9 @@
  * A WPF control that connects an on-screen virtual keyboard to its inner TextBox. While it has
  * keyboard focus, it announces focus changes through the app's event aggregator and subscribes to
  * the virtual keyboard view model. Each virtual key it receives is turned into a routed text-input
- * or key-press event raised on this control. Losing focus, unloading or calling Dispose removes
+ * or key-press event raised on its inner TextBox, so the TextBox edits its text as if the key had
+ * been typed there, and the event then bubbles up through this control. Losing focus, unloading or
+ * calling Dispose removes
  * that subscription and publishes a lost-focus event.
  */
 using System;
@@ -104,9 +106,10 @@
                         if (source != null)
                         {
                             // A down event followed by an up event mimics a physical press. Both
-                            // are raised on this control with timestamp 0.
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) { RoutedEvent = Keyboard.KeyDownEvent });
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) { RoutedEvent = Keyboard.KeyUpEvent });
+                            // are raised on the inner TextBox with timestamp 0; raised on this
+                            // control they would only route upwards and never reach the TextBox.
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) { RoutedEvent = Keyboard.KeyDownEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) { RoutedEvent = Keyboard.KeyUpEvent });
                         }
                         break;
                     case Norbezo.VirtualKeyboard.Event.ESpecialKey.Hide:
@@ -118,22 +121,22 @@
                     case Norbezo.VirtualKeyboard.Event.ESpecialKey.BackSpace:
                         if (source != null)
                         {
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) { RoutedEvent = Keyboard.KeyDownEvent });
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) { RoutedEvent = Keyboard.KeyUpEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) { RoutedEvent = Keyboard.KeyDownEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) { RoutedEvent = Keyboard.KeyUpEvent });
                         }
                         return;
                     case Norbezo.VirtualKeyboard.Event.ESpecialKey.DirL:
                         if (source != null)
                         {
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) { RoutedEvent = Keyboard.KeyDownEvent });
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) { RoutedEvent = Keyboard.KeyUpEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) { RoutedEvent = Keyboard.KeyDownEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) { RoutedEvent = Keyboard.KeyUpEvent });
                         }
                         return;
                     case Norbezo.VirtualKeyboard.Event.ESpecialKey.DirR:
                         if (source != null)
                         {
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyDownEvent });
-                            RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyUpEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyDownEvent });
+                            TextBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyUpEvent });
                         }
                         return;
                     default:
@@ -143,8 +146,10 @@
             }
 
             // Reached for character keys and for Shift, Capslock and Enter. For those three keys
-            // the value is still empty, so the text composition carries an empty string.
-            RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, this, value))
+            // the value is still empty, so the text composition carries an empty string. The
+            // composition is raised on the inner TextBox, with the TextBox as its source, so the
+            // text is inserted at its caret before the event bubbles up through this control.
+            TextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, TextBox, value))
             { RoutedEvent = TextCompositionManager.TextInputEvent });
         }
 
